When one of the menu's images or its click sound is missing from Resources, nothing in the log says which one failed to load. The menu should warn, naming the asset or the screen affected, so a misplaced or renamed file can be traced quickly.

Resources.Load returns null when nothing exists at the given path, and it says nothing about it. Awake stores the title textures and soundClip straight from such calls, and LOAD_UI does the same with drawMenu. None of these results is checked where it is assigned, so a renamed file surfaces only later, wherever the null is used, far from the path that caused it.

I want the warning right after the load, because that is where the failing asset is still known. Checking at the point of drawing would repeat the message on every GUI event and would know only that a texture is null. Throwing is too harsh: a menu with one missing title is probably still usable, and the assignments themselves should keep their present results. A small private helper keeps the wording identical for all five checks. It takes UnityEngine.Object explicitly, since the file also imports System and a bare Object would be ambiguous. I pass field names rather than repeating the paths, so the messages cannot drift from the load calls.

If Audio/ButtonClick is absent, soundClip is null today and the log stays quiet; afterwards it reads "MenuScript: soundClip could not be loaded from Resources". If the high-score base plate is absent, drawMenu is null in silence today; afterwards the warning names the background for highScore. When every asset loads, no warning appears.

The selectDeck and gameCenter states need care. Their branch in LOAD_UI loads nothing, so a null drawMenu there is left over from an earlier screen, and blaming the current one would send someone looking for a file that was never requested. I leave those two out. Code that creates the menu with AddComponent still works the same way and at most sees extra warnings. A test should pin one warning per missing asset, none when all are present, and none on entering gameCenter after a failed background.

@@ -183,6 +183,12 @@
         buttonTexture2 = ((Texture2D)Resources.Load("Main Screen/Cutomizes Screem/Sol_GS_FrameTitle_113012_AE_v01"));
 
         soundClip = Resources.Load("Audio/ButtonClick") as AudioClip;
+
+        // Resources.Load returns null silently, so each failed load is reported here by field name.
+        ReportMissing(buttonTexture0, "buttonTexture0");
+        ReportMissing(buttonTexture1, "buttonTexture1");
+        ReportMissing(buttonTexture2, "buttonTexture2");
+        ReportMissing(soundClip, "soundClip");
         
     }
     
@@ -274,6 +280,19 @@
 
         else if (curState == state.highScore)
             this.drawMenu = ((Texture2D)Resources.Load("iPadBasePlate/CTL_HighScore_baseplate_Ipad"));
+
+        // selectDeck and gameCenter requested nothing, so a null there is not their own failure.
+        if (curState != state.selectDeck && curState != state.gameCenter)
+            ReportMissing(drawMenu, "background for " + curState);
+    }
+
+    /// <summary>
+    /// Logs a warning naming the asset when a Resources.Load call returned nothing.
+    /// </summary>
+    private void ReportMissing(UnityEngine.Object asset, string assetName)
+    {
+        if (asset == null)
+            Debug.LogWarning("MenuScript: " + assetName + " could not be loaded from Resources");
     }
 
     /// <summary>
